The fragment grid has no way back to "nothing selected". Selecting an empty name removes the highlights but keeps the old name recorded, so the old choice can reappear when items refresh. The same happens when the requested fragment has no item at that moment: the request is lost.

Screens need to be able to drop the selection, ask which fragment name is selected, and optionally have a second selection of the same fragment deselect it, off by default. The last requested name should always be the recorded one, whether or not its item is currently spawned. A null name should count as no selection.

SetSelection does two jobs in one loop. For every object in activeItems it compares general_fragment_name with the requested name and calls SetSelected accordingly, and only in the matching branch does it write selectedFrag. The recorded name is therefore a side effect of finding a spawned item. If nothing in activeItems matches, all highlights go off while selectedFrag keeps its previous value. The comment above the loop says as much, so this is known behaviour, but it leaves the grid with a picture and a memory that disagree.

That disagreement is what makes deselecting impossible. Suppose the tracked items are "iron" and "wood" and selectedFrag is "iron". Calling SetSelection with an empty string takes the else branch for both items, so neither is highlighted, yet selectedFrag is still "iron". Once the "iron" item is refreshed against that name, its highlight returns. With the recorded name assigned before the loop, the same call leaves selectedFrag empty and both items unhighlighted, and there is nothing left to bring back.

The second case is a fragment that is in the data but has no spawned item. With "iron" recorded and the same two items tracked, SetSelection("gold") today turns both highlights off and still remembers "iron". Assigning first records "gold", so its item can be highlighted when it is spawned and refreshed later. I considered searching the data list and recording only names found there, but that brings back a silent path where highlights and memory part ways. Taking the caller's last request at face value is simpler, at the price that a name matching no fragment is also remembered. That is harmless: it highlights nothing, and the caller can read back exactly what it asked for.

On top of that, a ClearSelection method is only a readable name for selecting the empty string, which the field already uses as its initial value. I would rather keep one loop that touches highlights than write a second one that could drift. A null argument becomes the empty string as well, so the new SelectedFragmentName property never hands out null. One consequence of using the empty string as the marker is that a fragment whose own name is empty would count as matching; the present comparison already treats it that way when an empty name is passed.

Deselecting by choosing the same fragment twice has to be an option, because today a repeated SetSelection("iron") simply leaves "iron" highlighted and a screen may rely on that. An allowDeselect property sits naturally beside needUpgradeFlag and defaults to false. With it on, a second SetSelection("iron") finds the requested name equal to selectedFrag and records the empty string instead. The comparison must happen before selectedFrag is overwritten, otherwise every selection would look like a repeat and cancel itself.

The toggle also depends on the recorded name being honest. If a failed lookup still left "iron" recorded with nothing highlighted, the next SetSelection("iron") would deselect an item the player sees as unselected. Recording every request removes that trap, so the two parts belong together. Clearing while nothing is selected stays safe with the option on, since both outcomes are the empty string.

Existing use is not disturbed. FragmentManageView sets needUpgradeFlag, runs Init and passes its list to SetData, and none of those signatures change. A screen that passes the clicked name to SetSelection probably sees no difference for spawned items, since the highlight for a match is still switched on and all others switched off. The header comment should also say that the selected name is held separately from the items, because that is now what a reader has to know.

Tests should pin down four things: clearing empties SelectedFragmentName and unhighlights every tracked item; a name without a spawned item is recorded; repeating a name keeps it selected with allowDeselect off and drops it with the option on; and null reads back as an empty string. A further sequence worth holding is "iron", then an unknown name, then "iron" again with the option on, which must end with "iron" highlighted.

@@ -3,7 +3,8 @@
  * selected. Init must run first: it installs the handlers through which the grid asks for the
  * count, spawns pooled items, refreshes them with data and returns them to the pool. activeItems
  * mirrors the items these handlers hand out, so SetSelection can change highlights without a
- * reload. SetData replaces the list and reloads the grid.
+ * reload. The selected name is kept apart from the items, so it may belong to a fragment that has
+ * no item at the moment. SetData replaces the list and reloads the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     public bool needUpgradeFlag { get; set; }
 
+    /// <summary>
+    /// When true, selecting the fragment that is already selected deselects it. Off by default, so
+    /// selecting it again leaves it selected.
+    /// </summary>
+    public bool allowDeselect { get; set; }
+
 	// data
 	List<GameObject> activeItems = new List<GameObject>();						// 目前生成的items
     private List<FragmentGridItem.FragmentVO> _fragmentList = new List<FragmentGridItem.FragmentVO>();		// data
@@ -30,6 +37,14 @@
 	/// matches.
 	/// </summary>
 	private string selectedFrag = string.Empty;	// 目前鼠标选中的fragment item id
+
+	/// <summary>
+	/// The name last passed to SetSelection, or an empty string when nothing is selected.
+	/// </summary>
+	public string SelectedFragmentName
+	{
+		get { return selectedFrag; }
+	}
 
 	public System.Action<string> hdlGridItemClick = null;
 	
@@ -92,21 +107,26 @@
 		gridView.ReloadData();
 	}
 
+	/// <summary>
+	/// Unhighlights every item and forgets the selected name.
+	/// </summary>
+	public void ClearSelection()
+	{
+        SetSelection(string.Empty);
+	}
+
 	public void SetSelection(string selectedFragmentName)
 	{
-        // Only tracked items are touched. selectedFrag changes only when one of them matches, so
-        // an unknown name unhighlights every item and keeps the old name recorded.
+        // Compared before selectedFrag is overwritten, otherwise every call would look like a repeat.
+        bool deselect = allowDeselect && selectedFragmentName == selectedFrag;
+
+        // Recorded even when no tracked item matches, because items refreshed later are compared
+        // with it. Only tracked items are touched here.
+        selectedFrag = (deselect || selectedFragmentName == null) ? string.Empty : selectedFragmentName;
         foreach (GameObject item in activeItems)
         {
-	        if (item.GetComponent<FragmentGridItem>().vo.fragmentGDS.general_fragment_name == selectedFragmentName)
-			{
-                selectedFrag = selectedFragmentName;
-                item.GetComponent<FragmentGridItem>().SetSelected(true);
-			}
-			else
-			{
-                item.GetComponent<FragmentGridItem>().SetSelected(false);
-			}
+            FragmentGridItem gridItem = item.GetComponent<FragmentGridItem>();
+            gridItem.SetSelected(gridItem.vo.fragmentGDS.general_fragment_name == selectedFrag);
         }
 	}
 }
